The width, height and depth limits of a panel device are worked out from every ordered article in the device, including articles plugged into another one and articles that are not modules at all. The width adds all of these up, so fitting a small plug-in part makes the panel look wider than it is. The three dimensions should reflect only the unplugged modules, the same hardware the current consumption limit already counts. A device without any such module should report an empty value in meters. Weight must keep counting every ordered article, and current consumption must not change.

The three dimension calculators all start from the same selection, GetArticlesAllWithOrderOnly with Article as the type argument. By its name that is everything in the device that has an order, whatever its position and whatever kind of article it is. Each calculator then looks up one property per entry by Mlfb and passes the values on. Nothing between the selection and the helper call asks whether an article contributes to the outside of the device, and that is the cause of the problem.

The width suffers most, because its values go to CalculateTotalSumFromPropertiesInDouble with meters. A sum takes each entry at face value, so any part that sits inside the panel pushes the total up by its own width. Height and depth go to CalculateDimensionInDouble, which probably picks the largest value. There a small plugged part usually does no harm, but a part with a large catalogue height or depth could still take over the result.

The current consumption summary in the same class already draws the line I want. It asks for GetArticlesUnpluggedWithOrderOnly with Module as the type argument. So the class holds two ideas of what belongs to the device, and the outline follows the wrong one. The service is created for the unified basic, unified comfort and industrial web panels, and in all of those the panel itself is what gives the device its size.

Take a device with one panel module that is 0.330 m wide and one article plugged into it that is 0.024 m wide. Under the present lines both entries are in the list, and the width comes out as 0.354 m. With the selection limited to unplugged modules only the panel remains, and the width is 0.330 m. If two unplugged modules are present, both widths still count, since I leave the summing helper as it is.

A depth example shows the quieter case. Suppose the panel module has a depth of 0.075 m and the plugged article is listed with 0.090 m. Assuming CalculateDimensionInDouble takes the largest value, the present result is 0.090 m, taken from a part that does not define the housing. With the new selection the helper receives only 0.075 m, so that is what it works from. Height behaves the same way, because it uses the same helper with a different property name.

One other fix the code suggests is to send the width through CalculateDimensionInDouble like the other two. I decide against it. It would hide the plugged part in the common case, but it would also drop the second width when a device really has two unplugged modules, and it would leave height and depth exposed to an oversized plugged part. The fault lies in which articles are read, not in how the widths are combined, so the selection is the right place to correct it.

I also consider swapping the selection call separately in each of the three methods. That works, but it repeats the rule three more times next to the copy in the current consumption summary, and such copies drift apart easily. I prefer one small private method, GetUnpluggedModules, that states the rule once and is used by all four calculators. It returns a list, so the emptiness check and the property lookups still read the same enumerated entries, which is what the present comment on the depth calculation cares about.

The type argument deserves some thought. I keep Module, exactly as the current consumption summary uses it, and do not ask for unplugged entries of type Article. An accessory that is ordered with the panel but is no module, such as a loose part, does not shape the outline either, and asking for Article would let its width back into the sum. This relies on the panel itself being a Module. It very probably is, because otherwise its own consumption would be missing from the summary. The explicit lambda parameters become Module as well, to match the element type of the list, although Select over a list of modules would also accept a lambda that declares an Article parameter.

There is one visible consequence beyond smaller numbers. A device that holds ordered articles but no unplugged module reports some dimension today, made up from whatever it contains. With the new selection the list is empty, and the existing branch returns a null value in meters. I think that is the honest answer, since nothing in such a device has an outline of its own. Consumers of the result must already cope with that value, because a device with no articles gets it today.

Weight is different and has to stay as it is. A plugged part adds nothing to the width, but it still has to be carried, so the weight calculator goes on reading GetArticlesAllWithOrderOnly. Since it then becomes the only one of these calculators with the wider selection, I put a short comment there, so that nobody later aligns it with the dimensions by mistake. The description at the top of the class also needs to change, because it says that each calculator collects the device's articles without making any distinction.

Current consumption keeps its result. The summary still passes the same unplugged modules and still sets withSumCurrent to false. The only difference is that the modules are put into a list before the helper sees them. The limit names and the signatures of the calculators stay the same, so whoever creates and calls the service has nothing to adapt.

A test should build a device with one unplugged panel module and one plugged article, with known values for all three properties, and check that width, height and depth equal the panel's own values. A second case should hold two unplugged modules and confirm that their widths are still added. A third should contain only a non-module article and expect a null meter value for each dimension. The first device should also be checked for weight, to show that the plugged article still counts there, and for current consumption, to show that the shared selection leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Computes panel device limit values from the articles a device holds in the solution graph.
- * CalculateAsResult maps a limit name to one private calculator. Each calculator collects the
- * device's articles, looks up one catalogue property per article by its Mlfb through the inherited
- * ProductService, and hands the values to a shared helper. Current consumption goes through the DC
- * 24 V helper instead, both for a whole device and for a single article. CalculateDetails offers a
- * detailed table only for the current consumption limit.
+ * CalculateAsResult maps a limit name to one private calculator. Width, height and depth are read
+ * from the unplugged modules of the device only, because plugged articles and articles that are no
+ * modules do not shape its outline. Weight is read from all articles with order. These calculators
+ * look up one catalogue property per article by its Mlfb through the inherited ProductService, and
+ * hand the values to a shared helper. Current consumption goes through the DC 24 V helper instead,
+ * both for a whole device and for a single article. CalculateDetails offers a detailed table only
+ * for the current consumption limit.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -56,12 +58,21 @@
 		return CalculationHelperDc24V.CalculateMaxFromNormal(CalculationHelperDc24V.CalculateCurrentConsumptionForSingleArticle(ProductService, article));
 	}
 
+	private static List<Module> GetUnpluggedModules(Device device, ISolutionGraph solutionGraph)
+	{
+		// The modules that stand for the device itself: they define its outline and its current
+		// consumption. Articles plugged into another one and articles that are no modules are left
+		// out. ToList enumerates the graph query once, so callers can check for emptiness and read
+		// properties from the same modules.
+		return device.GetArticlesUnpluggedWithOrderOnly<Module>(solutionGraph).ToList();
+	}
+
 	private CalculationResult CalculateCurrentConsumptionSummary(Device device, ISolutionGraph solutionGraph)
 	{
 		// Only unplugged modules with order are counted, and the helper is told not to include a
 		// summed current (withSumCurrent: false).
-		IEnumerable<Module> articlesUnpluggedWithOrderOnly = device.GetArticlesUnpluggedWithOrderOnly<Module>(solutionGraph);
-		return CalculationHelperDc24V.CalculateCurrentConsumptionSummary(ProductService, articlesUnpluggedWithOrderOnly, withSumCurrent: false);
+		IEnumerable<Module> unpluggedModules = GetUnpluggedModules(device, solutionGraph);
+		return CalculationHelperDc24V.CalculateCurrentConsumptionSummary(ProductService, unpluggedModules, withSumCurrent: false);
 	}
 
 	public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
@@ -76,43 +87,47 @@
 
 	private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
 	{
-		// ToList enumerates the graph query once, so the emptiness check and the property lookups
-		// read the same articles. With no articles, a null meter value is returned without calling
-		// the helper.
-		List<Article> list = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
-		if (!list.Any())
+		// Only unplugged modules count, so a plugged article cannot determine the depth. With no
+		// unplugged module, a null meter value is returned without calling the helper, even if the
+		// device holds other articles.
+		List<Module> modules = GetUnpluggedModules(device, solutionGraph);
+		if (!modules.Any())
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 		}
-		return CalculationHelper.CalculateDimensionInDouble(list.Select((Article module) => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+		return CalculationHelper.CalculateDimensionInDouble(modules.Select((Module module) => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
 	}
 
 	private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
 	{
-		List<Article> list = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
-		if (!list.Any())
+		// Same selection as for the depth: only unplugged modules count.
+		List<Module> modules = GetUnpluggedModules(currentDevice, solutionGraph);
+		if (!modules.Any())
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 		}
-		return CalculationHelper.CalculateDimensionInDouble(list.Select((Article module) => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+		return CalculationHelper.CalculateDimensionInDouble(modules.Select((Module module) => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
 	}
 
 	private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
 	{
-		List<Article> list = currentDevice.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
-		if (!list.Any())
+		List<Module> modules = GetUnpluggedModules(currentDevice, solutionGraph);
+		if (!modules.Any())
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 		}
 		// Width goes to CalculateTotalSumFromPropertiesInDouble with meters, whereas height and
-		// depth use CalculateDimensionInDouble, so the article widths are combined by a different
-		// helper.
-		return CalculationHelper.CalculateTotalSumFromPropertiesInDouble((from module in list
+		// depth use CalculateDimensionInDouble, so the module widths are combined by a different
+		// helper. Every entry adds to the total, so a plugged article in this list would make the
+		// device wider than it is.
+		return CalculationHelper.CalculateTotalSumFromPropertiesInDouble((from module in modules
 			select ProductService.GetArticlePropertyValue(module.Mlfb, "Width")).ToList(), Unit.Meter);
 	}
 
 	private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
 	{
+		// Unlike the dimensions, the weight counts every article with order: a plugged article does
+		// not change the outline of the device, but it still adds to its weight.
 		List<Article> list = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph).ToList();
 		if (!list.Any())
 		{
